The call button always needs a press of about 900 ms before it acts, which is too slow for some users and too easy to trigger by accident for others. Let the code that creates a button choose the hold length, rejecting unworkably short values and keeping today's timing by default.

The button measures a hold by counting timer ticks. Ticks come at 300, 600 and 900 ms, the action runs when the count is 3, and at 1200 ms the count is 4, so the view collapses and the timer stops. Nothing public affects that pace: the only field a caller can set beside the constructors is Number. PopUpButtonWithCall creates the button from a context and sets its number, so it has to accept the fixed timing.

I want the setting in milliseconds, because that is how a caller thinks of a hold, and I derive the tick from it as a third. The alternative is a configurable number of ticks, but the counts 3 and 4 carry meaning in the press logic, and every check on them would have to move together. Scaling the interval leaves the counts alone. The consequence is that the collapse scales too, always coming one tick after the action, and the time in which a release counts as quick in transfer mode should stretch or shrink likewise. That seems right, since a quick release is one that ends before the hold is complete.

With HoldDuration left at 900, the interval set on touch down is 300 and the trace is unchanged. With 1500, the interval is 500, so the action comes at 1500 ms and the collapse at 2000 ms, where today they come at 900 and 1200 whatever the caller wants. I assign the interval just before the timer is enabled, so a value set during a press waits for the next one and cannot alter the pace of a count already under way.

Very short holds need a floor. The tick is counted on the timer thread but the state is checked on the main thread, so if ticks come too fast the count can probably move past 3 or 4 before the check sees it. I therefore refuse anything under 300, which keeps ticks at least 100 ms apart: 299 throws ArgumentOutOfRangeException and 300 is accepted. Tests should pin down the default of 900, both sides of that limit, and that a rejected value leaves the earlier one in place. The comments that state fixed times also have to say that these are the defaults.

@@ -1,6 +1,7 @@
 /*
- * A press-and-hold call button: touching down expands the view and shows a label, and a 300 ms
- * timer counts ticks while the finger stays down. At the third tick, about 900 ms, an uncancelled
+ * A press-and-hold call button: touching down expands the view and shows a label, and a timer
+ * ticking at a third of HoldDuration (300 ms by default) counts ticks while the finger stays
+ * down. At the third tick, about 900 ms by default, an uncancelled
  * hold transfers to Number when ProgramManager.InTransferMode is set and calls Number otherwise.
  * The fourth tick collapses the view and stops the timer. In transfer mode a quick release instead
  * opens a dialog to transfer or attend. The cancelled, triggered and down flags are shared between
@@ -44,6 +45,25 @@
 
         public string Number;
 
+        const int MinHoldDuration = 300;
+        int holdDuration = 900;
+
+        /// <summary>
+        /// Milliseconds the finger must stay down before the action runs, at least 300. The view
+        /// collapses a third of this time later. A new value applies from the next press.
+        /// </summary>
+        public int HoldDuration
+        {
+            get { return holdDuration; }
+            set
+            {
+                // With faster ticks the main thread could miss the third or fourth one.
+                if (value < MinHoldDuration)
+                    throw new ArgumentOutOfRangeException("value");
+                holdDuration = value;
+            }
+        }
+
         public DynamicCallButton(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
 
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// Counts the tick on the timer thread and checks the state on the main thread. Trace: with
+        /// Counts the tick on the timer thread and checks the state on the main thread. Trace for
+        /// the default HoldDuration: with
         /// Down at 0 ms, ticks come at 300, 600 and 900 ms. At 900 ms clockNum is 3 and, if the
         /// finger is still down, the action runs. At 1200 ms clockNum is 4, so the view resets and
         /// the timer stops whether or not the action ran.
@@ -169,6 +190,8 @@
 
                     LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
+                    // stopTimer ran above, so the interval applies from tick 0 of this press.
+                    myTimer.Interval = holdDuration / 3.0;
                     myTimer.Enabled = true;
                     return true;
                 case MotionEventActions.Move:
